Every bill extraction test runs with the same direct debit sequence type in the general data, so a bank file that always wrote that one value would pass unnoticed. Cover other configured types, checking they reach only the bills without their own.

Modello builds the general data with TipologiaAddebitoRid set to the literal "RCUR", and its signature takes only the two bank codes. Any test that relies on it therefore sees one configured sequence type. If CreaRidXsd000101 wrote "RCUR" as a constant where a bill has no type of its own, the result would be identical to reading the setting, and no expectation built on that model could tell them apart. A wrong sequence type matters because the bank reads it to decide how the debit is handled.

I give Modello a third, optional argument, tipologiaGenerale, that defaults to "RCUR" and goes into the general data. Calls that pass two arguments keep the model they get today. A test could overwrite DGMagazzino on the finished model instead, but the value belongs with the other inputs of the slip, and naming it on the helper says what varies. The new test runs as a theory over "FNAL" and "OOFF", two values that differ from the default, so a hard-coded answer cannot satisfy either.

Take Modello(IbanCliente, IbanCliente): the general type is "RCUR" under both the present lines and the new ones. With "FNAL" as the third argument, which the present signature does not accept, the general data holds "FNAL" and the test expects the two requests to carry "FRST" and "FNAL". With "OOFF" it expects "FRST" and "OOFF". The first value staying "FRST" is as important as the second one changing: it pins that the setting fills a gap and does not override the bill.

The test also checks the mandates, "MND-7" then "MND-8", so each sequence type is tied to the right customer and not merely to a position. It expects no validation messages as well. Both types are standard SEPA sequence codes, so the shipped schema should accept them, though that is an inference that running the test still has to confirm.

@@ -29,11 +29,12 @@
 
         private static readonly AnagraficaStampe Sede = new AnagraficaStampe { Indirizzo = "Via Roma 1", Cap = 20121, Citta = "Milano", Provincia = "MI", CodiceISO2 = "IT", Localita = "20121 Milano (MI)" };
 
-        private static EstrazioneEffettiVVM Modello(string bancaprimo, string bancasecondo)
+        // tipologiaGenerale: the sequence type of the general data, for the bills without their own.
+        private static EstrazioneEffettiVVM Modello(string bancaprimo, string bancasecondo, string tipologiaGenerale = "RCUR")
         {
             var model = (EstrazioneEffettiVVM)RuntimeHelpers.GetUninitializedObject(typeof(EstrazioneEffettiVVM));
             model.AziendaCorrente = new Aziende { IdAnagrafica = 1, CodiceSia = "A1B2C", RagionprineVane = "Rossi Srl", PartitaIva = "01234567890" };
-            model.DGMagazzino = new Dgmagazzino { SchemaRid = "CORE", TipologiaAddebitoRid = "RCUR" };
+            model.DGMagazzino = new Dgmagazzino { SchemaRid = "CORE", TipologiaAddebitoRid = tipologiaGenerale };
             model.ListaClientiFornitori = new ObservableCollection<Cliente>
             {
                 new Cliente { Id = 7, Codice = 123, RagionprineVane = "Bianchi Costruzioni Generali Spa Unipersonale", CodiceFiscale = "BNCMRA80A01F205X",
@@ -170,6 +171,20 @@
             Assert.Equal("250", Valore(richieste[1], "InstdAmt"));
         }
 
+        [Theory]
+        [InlineData("FNAL")]
+        [InlineData("OOFF")]
+        public void LaTipologiaDeiDatiGeneraliValeSoloPerGliEffettiSenzaLaPropria(string tipologia)
+        {
+            var xml = Rid(Modello(IbanCliente, IbanCliente, tipologia), out var errori);
+
+            Assert.Empty(errori);
+            var richieste = Tutti(xml, "PmtInf").ToList();
+            // The first bill keeps its own type, whatever the general data say.
+            Assert.Equal(new[] { "MND-7", "MND-8" }, richieste.Select(p => Valore(p, "MndtId")));
+            Assert.Equal(new[] { "FRST", tipologia }, richieste.Select(p => Valore(p, "SeqTp")));
+        }
+
         [Fact]
         public void UnAddebitoSenzaIbanDelClienteNonPassaLoSchemaESiSegnala()
         {
